The switch instruction test only checks a run of exactly thirty lines that all share one code. Batching that never cut a run at all, or that lumped different codes together, would still pass. We need coverage of runs just under and just over thirty, of higher multiples such as sixty, and of lines for two codes whose combined number passes thirty. Each case should state how many lines every instruction carries, so that a missing, oversized or blank instruction shows up. The existing thirty-line check must stay as strict as it is.

The present test builds thirty lines in a loop, all with code 600000, hands them to GetProductSwitchCommand, and asserts that a single request comes back whose comm_qty_str holds thirty entries. That pins one point of the batching rule, the one where a full group must not be followed by a blank request. It says nothing about what happens on either side of that point.

The gap is easy to see by imagining wrong batching. If every line simply went into one request however many there were, thirty lines would still give one request with thirty entries, and the test would pass. The same goes for batching that counts to thirty without looking at the code, because the loop only ever produces one code. So the two things that make this a batching rule, the cut at thirty and the separation by code, are both untested.

The cases I want are the ones around the boundary. One line and twenty-nine lines should each give one partly filled instruction. Thirty-one should give a full one and a single leftover. Sixty should give two full ones, which asks the blank-instruction question again at a higher multiple. Sixty-one combines two cuts with a leftover. Thirty itself keeps its own named test, since that name says exactly which mistake it guards against.

Take thirty-one lines as an example. Today no test feeds that number in, so a single request of thirty-one entries would go unnoticed. With the new theory the expected sizes are 30 and 1, and a result of 31 alone fails. Take sixty with a blank request at the end: the sizes come out as 30, 30 and 0, against an expected 30 and 30, and the failure shows the blank one directly.

For the code separation I use forty lines, the first twenty with code 600000 and the other twenty moved to 600001 with a different Stock_Code_No. The numbers are deliberate. Correct batching gives 20 and 20, batching that ignores the code gives 30 and 10, and batching that never cuts gives 40. With ten lines of each code, a missing cut and a missing separation would look the same. Both the code and its number change, because a real second code would differ in both, and I don't want the test to depend on which of the two the grouping reads.

All these cases need the same lines, so the loop becomes a builder that takes the number of lines. I prefer that to copying the construction into each test, where the account numbers would be repeated and could drift apart. The builder takes no code parameter: only one test needs a second code, and changing twenty lines there keeps the difference in plain sight next to the expectation. It also means both halves hang on the same account data, so the code really is what sets them apart.

The other shared piece is turning the requests into numbers. Counting the entries of comm_qty_str is what the present assertion does for the first request, with empty entries dropped so that a trailing separator does not count. I keep that way of counting and apply it to every request. Comparing the whole list of sizes then checks the number of requests and the fill of each in one go. For thirty lines, an expected list holding only 30 is just as strict as the single-request check plus the count of thirty.

A blank request might carry a null comm_qty_str rather than an empty one. Splitting null would throw, and the test would fail with an exception that hides the point. Treating null as empty makes such a request show up as size 0. That loosens nothing, because no expected list contains a zero.

I sort the sizes from largest to smallest before comparing. For a single code the full instructions probably come first and the remainder last, but nothing in these tests promises an order, and I don't want to create a requirement by accident. The drawback is that a short instruction sent ahead of a full one would not be caught. If the order turns out to matter to whoever consumes the requests, it deserves a test of its own.

These tests count lines per instruction and do not look at the quantities themselves. Every line has a Command_Qty of 100, so one line dropped and another sent twice within the same run would balance out. Catching that would need distinct quantities and a firm idea of how they are written into comm_qty_str, which I would have to check first. The question at hand is where the cuts fall, and the sizes answer it.

The theory passes its expected sizes as an int array in the attribute, which xUnit accepts, and Skip, Select and the sorting need System.Linq. The comment at the top of the tests mentions only the thirty-line case, so it has to name the longer runs and the two codes as well. The comment on the loop speaks of all thirty lines and must stop giving a number. Whether the production code already meets every new case still has to be confirmed by running them; if one fails, that is a batching fault to fix there, not an expectation to relax.

@@ -2,11 +2,13 @@
  * Tests two calculations of the product switch model: the funds one account row has left for a
  * further buy, taken from its capital less the buy amounts of its sub-rows, and the batching of
  * distributed lines into command requests, where thirty lines sharing product, accounts and code
- * must give exactly one request.
+ * must give exactly one request, a longer run must be cut after every thirtieth line, and lines of
+ * two codes must not share a request.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using TradeBase;
 using TradeBase.ProductSwitchNewTrade.Model;
 using WELVAVEX.Client.DataCenter;
@@ -55,6 +57,46 @@
         [Fact]
         public void ThirtyLinesOfOneProductAndCodeGiveOneInstruction_NotAFullOneAndABlankOne()
         {
+            Assert.Equal(new[] { 30 }, InstructionSizes(SwitchLines(30)));
+        }
+
+        /// <summary>
+        /// Off a multiple of 30 one instruction carries what is left over; on a higher multiple
+        /// every instruction is full, again with no blank one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(29, new[] { 29 })]
+        [InlineData(31, new[] { 30, 1 })]
+        [InlineData(60, new[] { 30, 30 })]
+        [InlineData(61, new[] { 30, 30, 1 })]
+        public void LinesOfOneProductAndCodeAreCutEveryThirty(int count, int[] expectedSizes)
+        {
+            Assert.Equal(expectedSizes, InstructionSizes(SwitchLines(count)));
+        }
+
+        /// <summary>
+        /// The 30 are counted per code: twenty lines each of two codes give two instructions of
+        /// twenty, not one of thirty and one of ten.
+        /// </summary>
+        [Fact]
+        public void LinesOfTwoCodesGoOutApart_ThoughTogetherTheyPassThirty()
+        {
+            var lines = SwitchLines(40);
+            foreach (var line in lines.Skip(20))
+            {
+                line.Stock_Code = "600001";
+                line.Stock_Code_No = 6;
+            }
+
+            Assert.Equal(new[] { 20, 20 }, InstructionSizes(lines));
+        }
+
+        /// <summary>
+        /// Builds the given number of buy lines of one product, account and code.
+        /// </summary>
+        private static List<ProductSwitchDistributeModel> SwitchLines(int count)
+        {
             var data = new AccountData
             {
                 Product = new ProductData { No = 7 },
@@ -62,9 +104,9 @@
                 ExchGroup = new ExchGroupData { No = 702 },
             };
             var lines = new List<ProductSwitchDistributeModel>();
-            // All thirty lines share product 7, asset account 701, exchange group 702, exchange 1
+            // All the lines share product 7, asset account 701, exchange group 702, exchange 1
             // and code 600000, so they fall in one group.
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < count; i++)
             {
                 var line = new ProductSwitchDistributeModel(data, 3);
                 line.AccountInfo = new AccountInfoViewModel { Product_No = 7, AssetAccoNo = 701, Exch_group_No = 702 };
@@ -77,12 +119,7 @@
                 lines.Add(line);
             }
 
-            var requests = new ProductSwitchNewModel().GetProductSwitchCommand(lines, lines, false);
-
-            Assert.Single(requests);
-            // comm_qty_str carries one ';'-separated entry per line; empty entries are dropped, so
-            // a trailing separator is not counted.
-            Assert.Equal(30, requests[0].comm_qty_str.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            return lines;
         }
 
         /// <summary>
@@ -97,5 +134,20 @@
             row.Command_Amt = amount;
             return row;
         }
+
+        /// <summary>
+        /// The number of lines in each instruction built from the given lines, largest first; a
+        /// blank instruction counts as 0.
+        /// </summary>
+        private static int[] InstructionSizes(List<ProductSwitchDistributeModel> lines)
+        {
+            var requests = new ProductSwitchNewModel().GetProductSwitchCommand(lines, lines, false);
+            // comm_qty_str carries one ';'-separated entry per line; empty entries are dropped, so
+            // a trailing separator is not counted.
+            return requests
+                .Select(r => (r.comm_qty_str ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length)
+                .OrderByDescending(size => size)
+                .ToArray();
+        }
     }
 }
